Work orders can only be saved, deleted or otherwise commanded one per request. A client working on several selected orders has to send a call for each and piece the outcome together itself. We want to send a list of saves, or a list of commands, in one request and get an outcome for every row, so that one order breaking a rule does not hold back the others. All needed rights must be settled before anything is written. The list needs a sensible upper size, and the work-order definition response should tell clients what it is. Single requests must behave as they do now.

Today every write goes through With, which is built around exactly one operation and one action. Save turns one WorkOrderWrite into either "Duzenle" or "Ekle", Command turns one WorkOrderCommand into "Cikar" or "Duzenle", and the two POST routes each bind a single object. Nothing accepts a list, so a client that wants to delete eight orders sends eight requests and has to work out for itself which ones went through.

The cause is that With mixes two separate jobs. It settles the rights and refuses demo mode, and then it opens a company connection and runs the action against a store. A list needs the first job once for the request and the second once per order. I therefore split With into Authorize and Execute and leave With as the short combination of both. Its order stays as it is: "Oku" first, then the specific right if it is not "Oku", then the 409 for demo mode, then the connection.

The simplest alternative is a loop that calls With for every row. I reject it because rights would then be discovered along the way. Take a command list of a delete, some other action and another delete, sent by a user who holds "Cikar" but not "Duzenle". The loop would delete the first order and then fail on the second. With Authorize the distinct operations are "Cikar" and "Duzenle", both are demanded before any store exists, and the whole request is refused with nothing written. It also means three demands for that list, counting "Oku", where three separate requests make six.

The other tempting alternative is one connection and one store for the whole list. The existing comment says that a store is only valid inside its action, and I do not want to assume more than that. If a save fails halfway, I can't tell from here what state the store or its connection is left in, and the next order should not inherit it. So each row gets its own Execute. The price is that the context, including the customer list from CustomersAsync, is rebuilt for every row. That is the same work separate requests do today, and it is one reason to bound the list.

The bound is 50 rows. It is a judgement and not a measured figure: large enough for a screenful of selected orders, small enough that a request running rows one after another stays reasonable. An empty list is refused too, as is a list holding a null element, because choosing the operation reads Id or Action from each row. Definition returns the bound as BatchLimit in both the demo and the real answer, so a client can split a longer selection without hard-coding the number. It is an extra property beside the existing ones, which keep their names and values.

Partial success is the point of the feature, so the outcome of each row has to be explicit. Suppose the saves carry the ids 7, 0 and 12, and the store rejects the new one with a CardRuleException. Today that is three calls, of which the second fails. With the list, the rows at index 0 and 2 come back as succeeded with whatever the store's Save returned, index 1 comes back with the rule's message, and the totals are 2 succeeded and 1 failed. I use the index as the key because a new record has no id for the client to match on.

I treat ErpAccessDeniedException from inside a row the same way. The general rights are settled by then, so one raised there would probably concern that particular order, for instance its customer. Letting it escape would answer the whole request with a refusal although earlier rows are already stored, which is the most misleading answer possible.

Unexpected failures need more thought. If the database drops out on the fourth row, letting the exception through hides the three rows that were written, and a client that retries would create new orders twice. So once at least one row has succeeded, an unexpected exception marks its own row as failed with a fixed text, and the remaining rows are reported as not processed without being tried. If nothing has succeeded yet, the exception goes through and is handled like one from a single request. A cancelled request also lets it through, since nobody is waiting for the answer.

That choice has a cost I accept knowingly: in the stopped case the original exception is replaced by a fixed message, so its detail is not passed on. I prefer that to copying raw database text into a response. The row text tells the user to open the order and check it, because a failure at that moment doesn't prove that nothing was written. Similarly, a rule failure carries only its message in a row. The status given to CardRuleException is not repeated there, as the request as a whole did complete.

Two saves for the same existing record in one list are refused outright. With ids 7, 0 and 7 the final content of order 7 would depend on row order, and the second row was prepared without knowledge of the first. Only ids above zero are compared, so several new orders with id 0 remain fine. I leave commands alone here: a sequence of commands on one order can be meaningful, and the rows run strictly in the order sent.

The rule that maps an input to its right now has more than one user, so I move it into two small OperationOf overloads, one per input type. Save, Prices and Command read it from there with the same comparisons: Id above zero gives "Duzenle", anything else "Ekle", and only the exact action "delete" gives "Cikar". Having the list and the single path share it matters, since a difference between them would mean a different right for the same order.

The constructor does not change, which matters because the report snapshot reader creates this service directly to call Print, while startup only registers it and calls Map. The two new POST routes sit beneath the existing save and command paths, so nothing that is routed today moves.

Tests should pin the all-or-nothing rights check with a mixed command list, the refusal of 0 and 51 rows and the acceptance of 50, and the duplicate id case beside two rows with id 0. They should also cover a rule failure in the middle with later rows still running, and an unexpected failure both before and after a first success. In demo mode a valid list of writes must be denied just as a single write is, because "Oku" is the only right granted there.

@@ -1,11 +1,12 @@
 /*
  * Exposes work-order operations as HTTP endpoints and checks the active user's company access and
- * customer permission before passing work to a WorkOrderStore. Routes call With or Definition
+ * customer permission before passing work to a WorkOrderStore. Routes call With, Batch or Definition
  * through ProductionResults.Run. These demand read permission, then the specific operation's
  * permission, then open a company connection and build a store whose context comes from the system
  * database's user and company rows. In demo mode only reads are granted: Definition returns an
  * empty shell and store operations are refused. Print and Movements run extra checks and then
- * delegate through With.
+ * delegate through With. Batch settles every needed permission once, then runs each row on its own
+ * connection and reports an outcome per row.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -19,6 +20,10 @@
     /// own code.
     /// </summary>
     const string Program = "5-2-1";
+    /// <summary>
+    /// Largest number of rows accepted by one batch request; Definition reports it to clients.
+    /// </summary>
+    const int BatchLimit = 50;
     bool Demo => !settings.Configured || config.GetValue<bool>("Platform:ForceDemo");
     /// <summary>
     /// Joins user id, company id and company number with colons, so user 4, company 2 and number
@@ -51,39 +56,89 @@
         policy["SirketKodu"] = menu.SirketNo; var context = new WorkOrderContext(menu.SirketNo, menu.AktifKullanici.Id, menu.AktifKullanici.UserName, menu.AktifKullanici.DisplayName, Scope, await identities.CustomersAsync(menu.AktifKullanici, menu.SirketNo, ct, Program), menu.AktifKullanici.Admin || user.GetValueOrDefault("UretimMaliyetGorebilir") is true, menu.AktifKullanici.Admin || user.GetValueOrDefault("GizliBelgeKullanimi") is true, policy);
         return new WorkOrderStore(c, context, settings.CommandTimeoutSeconds);
     }
-    async Task<object> With(string operation, Func<WorkOrderStore, Task<object>> action, CancellationToken ct)
+    async Task Authorize(IEnumerable<string> operations, CancellationToken ct)
     {
         // A non-read operation needs both Oku and its own right, so a user with Duzenle but no Oku
         // is denied.
-        await Demand("Oku", ct); if (operation != "Oku") await Demand(operation, ct);
+        await Demand("Oku", ct); foreach (var operation in operations.Distinct()) if (operation != "Oku") await Demand(operation, ct);
         // Permissions are checked before this line, so in demo mode writes fail with access denied
         // and only reads reach this 409.
         if (Demo) throw new CardRuleException("Örnek ortamda iş emri kaydı bulunmuyor; kayıt kapalıdır.", 409, null);
+    }
+    async Task<object> Execute(Func<WorkOrderStore, Task<object>> action, CancellationToken ct)
+    {
         // The store is only valid inside action; the connection is disposed when it returns.
         await using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); return await action(await Store(c, ct));
+    }
+    async Task<object> With(string operation, Func<WorkOrderStore, Task<object>> action, CancellationToken ct)
+    {
+        await Authorize([operation], ct); return await Execute(action, ct);
+    }
+    /// <summary>
+    /// Outcome of one batch row. Index is the zero-based position in the request; Error is null when
+    /// the row succeeded.
+    /// </summary>
+    internal sealed record BatchRow(int Index, bool Succeeded, object? Result, string? Error);
+    /// <summary>
+    /// Runs the rows in the order sent. Rows are independent: those already stored stay stored when a
+    /// later one fails.
+    /// </summary>
+    async Task<object> Batch<T>(T[] rows, Func<T, string> operation, Func<WorkOrderStore, T, Task<object>> action, CancellationToken ct)
+    {
+        if (rows.Length is 0 or > BatchLimit || rows.Any(x => x is null)) throw new CardRuleException($"Toplu işlemde 1 ile {BatchLimit} arasında geçerli satır gönderilmelidir.", 400, null);
+        // Every right the list needs is demanded before the first row is written.
+        await Authorize(rows.Select(operation), ct);
+        var results = new List<BatchRow>(rows.Length); var stopped = false;
+        foreach (var row in rows)
+        {
+            if (stopped) { results.Add(new(results.Count, false, null, "Önceki satırdaki hata nedeniyle işlenmedi.")); continue; }
+            try
+            {
+                // A separate connection and store per row keeps a failed row from affecting the next.
+                var result = await Execute(s => action(s, row), ct); results.Add(new(results.Count, true, result, null));
+            }
+            catch (Exception e) when (e is CardRuleException or ErpAccessDeniedException) { results.Add(new(results.Count, false, null, e.Message)); }
+            // Once a row is stored, an unexpected failure must not hide it, so the rest is skipped and
+            // reported. With nothing stored the exception reaches the caller as for a single request.
+            catch (Exception) when (!ct.IsCancellationRequested && results.Exists(x => x.Succeeded))
+            {
+                stopped = true; results.Add(new(results.Count, false, null, "Beklenmeyen bir hata oluştu; iş emrini açıp kontrol edin."));
+            }
+        }
+        return new { Succeeded = results.Count(x => x.Succeeded), Failed = results.Count(x => !x.Succeeded), Rows = results };
     }
     internal async Task<object> Definition(CancellationToken ct)
     {
         // Each Permission call reloads the menu and queries again, so four checks run per request.
         await Demand("Oku", ct); var add = await Permission("Ekle", ct); var edit = await Permission("Duzenle", ct); var delete = await Permission("Cikar", ct);
         var permissions = new { Add = add, Edit = edit, Delete = delete }; var schema = new { Header = WorkOrderRules.Header, Lines = WorkOrderRules.Lines, Quality = WorkOrderRules.Quality };
-        if (Demo) return new { Demo = true, Scope = "demo", CanPrices = false, Permissions = permissions, Schema = schema, Records = Array.Empty<object>(), Options = new { UnitTypes = Array.Empty<object>(), Statuses = Array.Empty<object>(), Types = Array.Empty<object>() } };
+        if (Demo) return new { Demo = true, Scope = "demo", CanPrices = false, BatchLimit, Permissions = permissions, Schema = schema, Records = Array.Empty<object>(), Options = new { UnitTypes = Array.Empty<object>(), Statuses = Array.Empty<object>(), Types = Array.Empty<object>() } };
         await using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); var store = await Store(c, ct);
-        return new { Demo = false, Scope, store.CanPrices, Permissions = permissions, Schema = schema, Records = await store.List(ct), Options = await store.Options(ct) };
+        return new { Demo = false, Scope, store.CanPrices, BatchLimit, Permissions = permissions, Schema = schema, Records = await store.List(ct), Options = await store.Options(ct) };
     }
     internal Task<object> Open(int id, CancellationToken ct) => With("Oku", s => s.Open(id, ct), ct);
     /// <summary>
     /// Id above zero means an existing record and needs Duzenle; zero or negative means a new
     /// record and needs Ekle.
     /// </summary>
-    internal Task<object> Save(WorkOrderWrite input, CancellationToken ct) => With(input.Id > 0 ? "Duzenle" : "Ekle", s => s.Save(input, ct), ct);
+    static string OperationOf(WorkOrderWrite input) => input.Id > 0 ? "Duzenle" : "Ekle";
+    internal Task<object> Save(WorkOrderWrite input, CancellationToken ct) => With(OperationOf(input), s => s.Save(input, ct), ct);
+    internal async Task<object> SaveAll(WorkOrderWrite[] input, CancellationToken ct)
+    {
+        // Two rows for one existing record would make the result depend on their order. New records
+        // share ids of zero or below and are not compared.
+        if (input.Where(x => x is { Id: > 0 }).GroupBy(x => x.Id).Any(x => x.Count() > 1)) throw new CardRuleException("Aynı iş emri toplu kayıtta birden fazla kez gönderilemez.", 400, null);
+        return await Batch(input, OperationOf, (s, x) => s.Save(x, ct), ct);
+    }
     internal Task<object> Calculate(WorkOrderWrite input, bool scale, bool refresh, CancellationToken ct) => With("Oku", s => s.Calculate(input, scale, refresh, ct), ct);
     internal Task<object> LoadRecipe(WorkOrderWrite input, CancellationToken ct) => With("Oku", s => s.LoadRecipe(input, ct), ct);
     /// <summary>
     /// Only the action "delete" needs Cikar; every other action string needs Duzenle.
     /// </summary>
-    internal Task<object> Command(WorkOrderCommand input, CancellationToken ct) => With(input.Action == "delete" ? "Cikar" : "Duzenle", s => s.Command(input, ct), ct);
-    internal Task<object> Prices(WorkOrderWrite input, string mode, int index, CancellationToken ct) => With(input.Id > 0 ? "Duzenle" : "Ekle", s => s.Prices(input, mode, index, ct), ct);
+    static string OperationOf(WorkOrderCommand input) => input.Action == "delete" ? "Cikar" : "Duzenle";
+    internal Task<object> Command(WorkOrderCommand input, CancellationToken ct) => With(OperationOf(input), s => s.Command(input, ct), ct);
+    internal Task<object> CommandAll(WorkOrderCommand[] input, CancellationToken ct) => Batch(input, OperationOf, (s, x) => s.Command(x, ct), ct);
+    internal Task<object> Prices(WorkOrderWrite input, string mode, int index, CancellationToken ct) => With(OperationOf(input), s => s.Prices(input, mode, index, ct), ct);
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/production/work-orders", (WorkOrderService s, CancellationToken ct) => ProductionResults.Run(() => s.Definition(ct)));
@@ -99,6 +154,9 @@
         app.MapPost("/api/production/work-orders/prices", (WorkOrderWrite input, string mode, int index, WorkOrderService s, CancellationToken ct) => ProductionResults.Run(() => s.Prices(input, mode, index, ct)));
         app.MapPost("/api/production/work-orders/save", (WorkOrderWrite input, WorkOrderService s, CancellationToken ct) => ProductionResults.Run(() => s.Save(input, ct)));
         app.MapPost("/api/production/work-orders/command", (WorkOrderCommand input, WorkOrderService s, CancellationToken ct) => ProductionResults.Run(() => s.Command(input, ct)));
+        // The batch routes take a JSON array of the same bodies as the single routes.
+        app.MapPost("/api/production/work-orders/save/batch", (WorkOrderWrite[] input, WorkOrderService s, CancellationToken ct) => ProductionResults.Run(() => s.SaveAll(input, ct)));
+        app.MapPost("/api/production/work-orders/command/batch", (WorkOrderCommand[] input, WorkOrderService s, CancellationToken ct) => ProductionResults.Run(() => s.CommandAll(input, ct)));
         MapRelated(app);
     }
     internal async Task<ReportDataSnapshot> Print(ReportPrintFilter input, CancellationToken ct)
